The tests that compare multi-line output each strip carriage returns inline, five times over, and the reason is explained at only one of them. State that line-ending rule once and have every such check use it, so a later check cannot easily miss it. What the tests assert must not change.

Several checks here spell out a line break in the expected text, while the captured output may carry either line ending. The present code copes by calling Replace("\r", "") at each point of use: four times in StartScriptsLogJoystickKeysLocalizationTermsAndTypeText and once in EditorSampleButtonsLogWhatTheySay. Only the first of those tests says why, and the call sits at the end of already long lines, where it is easy to overlook.

Overlooking it matters most for the negative check. The expected text for the tween ends in "\n", so against raw output holding "\r\n" the text would never be found, and DoesNotContain would pass even if the tween had finished early. A missing strip in a positive check fails loudly; in that one it hides the fault. A named step with its reason attached makes the requirement harder to drop when someone copies a line.

I put a small static helper, StripReturns, next to Find, since both are shared conveniences for the tests in this class. Normalising inside Session would be the other route, but that probably serves other test classes too and would alter what they receive. Storing the stripped text in a local would tidy the first two checks only, because the later ones each read a fresh Run result. The comment in the start-script test loses its second half, as that explanation now belongs to the helper.

The results stay the same because the helper makes the identical Replace call. For output "gameplay/zone\r\n", the inline form yields "gameplay/zone\n" and so does the helper; for "gameplay/zone\n" both return the text untouched. Each Run call still happens once, in the same order and with the same waits, so the tween timing is unaffected. No new test is needed: the existing assertions keep their expected strings and already exercise the helper in positive, negative and whole-output comparisons.

@@ -24,6 +24,12 @@
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
 	/// <summary>
+	/// Returns the output without its carriage returns, so that checks which spell out line
+	/// breaks hold for either line ending.
+	/// </summary>
+	static string StripReturns(string output) { return output.Replace("\r", ""); }
+
+	/// <summary>
 	/// Starts a session, turns debug mode on, opens the tools scene and then its settings panel;
 	/// the caller owns and disposes the session it returns. Debug mode comes first because the
 	/// settings button only shows in debug mode, as the next test checks.
@@ -197,14 +203,13 @@
 	{
 		using (Session s = new Session().Start("tools"))
 		{
-			// The joystick keys and a localisation term are logged at start, one per line;
-			// carriage returns are stripped so the checks hold for either line ending.
-			Assert.Contains("UpArrow\nDownArrow\nLeftArrow\nRightArrow", s.Output.Replace("\r", ""));
-			Assert.Contains("gameplay/zone\n", s.Output.Replace("\r", ""));
+			// The joystick keys and a localisation term are logged at start, one per line.
+			Assert.Contains("UpArrow\nDownArrow\nLeftArrow\nRightArrow", StripReturns(s.Output));
+			Assert.Contains("gameplay/zone\n", StripReturns(s.Output));
 			string text = "TestStringTween/textUI: " + Find<TestStringTween>().textToTween + "\n";
 			// The tweened text is not whole after one second but is after five and a half in all.
-			Assert.DoesNotContain(text, s.Run("wait 1", "screen").Replace("\r", ""));
-			Assert.Contains(text, s.Run("wait 4.5", "screen").Replace("\r", ""));
+			Assert.DoesNotContain(text, StripReturns(s.Run("wait 1", "screen")));
+			Assert.Contains(text, StripReturns(s.Run("wait 4.5", "screen")));
 		}
 	}
 
@@ -333,7 +338,7 @@
 			// The output is compared whole, so each call must print exactly one line in this
 			// order; the fury state also starts the enemy's Animation, and the weapon stays at the
 			// origin.
-			Assert.Equal("Here starts the fury state !!!\nSublimeArmor Highlight Armor\nSublimeArmor Highlight Armor\nArmorBaseClass\n", output.Replace("\r", ""));
+			Assert.Equal("Here starts the fury state !!!\nSublimeArmor Highlight Armor\nSublimeArmor Highlight Armor\nArmorBaseClass\n", StripReturns(output));
 			Assert.True(Find<EasyEditorEnemy>().GetComponent<Animation>().isPlaying);
 			Assert.Equal(Vector3.zero, Find<Weapon>().transform.position);
 		}
